The remaining/total count text on a tube part row goes stale. CountInfo is worked out from the wrapped part, but the row never says that the text has changed. A bound view therefore keeps the old figures after the part's total or nested count changes, and also after TubePartData is given a different part. Operators then read wrong quantities. The row should announce its count text in both situations, follow only the part it currently holds, and keep the text format as it is. A row whose part is null should give an empty text instead of throwing.

CountInfo is a computed property: each read subtracts NestedCount from TotalCount on the wrapped TubePart and joins the result to the total with a slash. The arithmetic is fine. The trouble is that a WPF binding does not read a property again on its own; it waits for the bound object to raise PropertyChanged for that name. TubePartModel never does so for CountInfo, so the first text a row reads is the one it keeps showing.

There are two ways for the text to fall behind. The first is replacement. The TubePartData setter is just Set on the tubePart field, which announces TubePartData and nothing else. CountInfo depends on that same field, so a new part silently changes its value. The second is mutation in place: somebody writes a count on the TubePart that the model already holds, and the model has no idea that it happened.

The second way matters in practice. The part list view model refreshes an existing row by writing to members of TubePartData, RemainCount among them, instead of building a new part. A fix that only touched the setter would leave that style of update uncovered, so the model has to listen to the part itself.

Take a part with TotalCount 10 and NestedCount 4. A bound view reads "6/10". Now NestedCount becomes 7. Reading CountInfo directly gives "3/10" under the present code, but no event carries that name, so the view stays at "6/10". With the model listening, the part's own change event for NestedCount leads to a CountInfo notification, the binding reads again, and the view gets "3/10".

For replacement, suppose the same row is then given a part with TotalCount 5 and NestedCount 0. Today only TubePartData is announced and the count text on screen is still the old one. After the change the setter announces TubePartData first, as it does now, and then CountInfo, which reads "5/5". If Set reports that the value is equal to the present one, nothing further is raised, because nothing the text depends on has moved.

Listening rests on TubePart raising change events. It is probably an observable object like the model, but that still has to be checked, so I test for INotifyPropertyChanged with an as-cast and do not assume it. If the interface turned out to be missing, the code would still build and replacement would still be announced; only in-place changes would go unseen, as they do now.

I considered storing the text in a field and refreshing it from the event. That would save an occasional redundant notification, but it would make a direct read only as good as the last event received. The present getter is always right when it is read, and I want to keep that property. So the getter stays live, and the events only tell the view when to look again.

Another option is to make every caller that touches a count raise CountInfo on the model. RaisePropertyChanged is not something callers should be reaching for, and each new caller would have to remember it. The model is the one that knows CountInfo is derived from the part, so the knowledge belongs there.

Subscriptions need care when the part changes. If the model only ever added its handler, an old part would keep poking a row that no longer shows it. I keep a reference to the object currently listened to, and one method detaches from that and attaches to whatever tubePart holds at that moment. Working from the field, and not from a remembered previous value, also copes with a TubePartData listener that assigns yet another part during the notification: the nested assignment and the outer one both end up attached to the final part, once.

The initial part is easy to miss. The field starts with a fresh TubePart, and a caller may create a model with the parameterless constructor and then fill in TubePartData.TotalCount without ever using the setter. That constructor therefore has to start listening too. The PartInfo constructor chains to it, so both routes begin in the same state. Its IsChecked assignment stays where it is and runs as before.

Null needs a decision. Assigning null to TubePartData is accepted by the setter today, and a later read of CountInfo throws a NullReferenceException. Until now the assignment itself did not provoke a read through CountInfo. Once the setter announces the text, a listener will read it straight away, so a throwing getter would be a new nuisance. An empty string is the honest answer for a row with no part, and the listening method simply ends up attached to nothing.

I filter the part's events to TotalCount and NestedCount, the two inputs of the text, plus a null or empty property name, which by convention means that everything may have changed. RemainCount is deliberately not in the filter, since CountInfo does not read it. That leaves one thing to check on the caller side: a refresh that writes only RemainCount and leaves NestedCount alone will not move this text. Switching the formula to RemainCount would alter what the property means, so I leave it alone.

I use an ordinary event subscription and not a weak one. The part then holds a reference to the model, which is harmless while the two live and die together, as they probably do here. A part kept elsewhere for longer would keep its last row alive until the row is given another part, so I put that in the class remarks. The weak event manager keeps its bookkeeping per thread, which is awkward if a row is filled on one thread and updated on another.

Tests should record the names raised by the model. Changing NestedCount from 4 to 7 with a total of 10 should raise CountInfo and read "3/10"; changing the description should not raise it. Replacing the part should raise TubePartData and then CountInfo, and later changes to the old part should raise nothing. A model fresh from the parameterless constructor should react to a count written on its initial part. Assigning null should give an empty text, and assigning a real part afterwards should resume normal updates.

@@ -2,7 +2,9 @@
  * View-side models for the tube part list. TubeTypeItem is a data contract for a tube type's id,
  * name and length. TubePartModel wraps a TubePart and adds UI state: check, modify, selection and
  * icon. Changing IsChecked through its setter notifies ZoneManagerHelper; SetCheck changes it
- * without that call. RotateStrategy lists rotation preferences with their localization keys.
+ * without that call. CountInfo is derived from the wrapped part and is announced again when that
+ * part is replaced or its counts change.
+ * RotateStrategy lists rotation preferences with their localization keys.
  * SelectedBackgroundConverter turns a true selection flag into a highlight brush.
  */
 using GalaSoft.MvvmLight;
@@ -36,6 +38,10 @@
     /// <summary>
     /// 管材模型
     /// </summary>
+    /// <remarks>
+    /// The model listens to the part it holds in order to keep CountInfo current. The part
+    /// therefore references the model until another part (or null) is assigned to TubePartData.
+    /// </remarks>
     public class TubePartModel : ObservableObject
     {
         private bool isChecked;
@@ -77,15 +83,21 @@
 
         private TubePart tubePart = new TubePart();
 
+        /// <summary>
+        /// The part whose change events are currently handled; null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged watchedPart;
+
         private bool m_Selected;
 
         public TubePartModel()
         {
-
-        }
-
-
-        public TubePartModel(PartInfo value)
+            // The initial part can be filled in place, without passing the TubePartData setter.
+            WatchTubePart();
+        }
+
+
+        public TubePartModel(PartInfo value) : this()
         {
 
             IsChecked = false;
@@ -111,7 +123,21 @@
 
         
         [Browsable(false)]
-        public string CountInfo => "" + (tubePart.TotalCount - tubePart.NestedCount) + "/" + tubePart.TotalCount;
+        public string CountInfo
+        {
+            get
+            {
+                // Always computed from the current part; the events only tell bindings to read it
+                // again. OnTubePartPropertyChanged must know every count that is used here.
+                TubePart part = tubePart;
+                if (part == null)
+                {
+                    return string.Empty;
+                }
+
+                return "" + (part.TotalCount - part.NestedCount) + "/" + part.TotalCount;
+            }
+        }
 
     
         [Browsable(false)]
@@ -141,7 +167,21 @@
         /// <summary>
         /// 编译所需的具体实例值
         /// </summary>
-        public TubePart TubePartData { get => tubePart; set => Set(ref tubePart, value); }
+        public TubePart TubePartData
+        {
+            get => tubePart;
+            set
+            {
+                if (!Set(ref tubePart, value))
+                {
+                    return;
+                }
+
+                WatchTubePart();
+                // The count text is read from the part, so a new part means a new text.
+                RaisePropertyChanged(nameof(CountInfo));
+            }
+        }
 
         public bool Selected { get => m_Selected; set => Set(ref m_Selected, value); }
 
@@ -161,6 +201,39 @@
                 RaisePropertyChanged(nameof(IsChecked));
             }
         }
+
+        /// <summary>
+        /// Stops listening to the previous part and starts listening to the current one.
+        /// </summary>
+        private void WatchTubePart()
+        {
+            if (watchedPart != null)
+            {
+                watchedPart.PropertyChanged -= OnTubePartPropertyChanged;
+            }
+
+            // Works from the field, so a nested TubePartData assignment still ends on the last part.
+            watchedPart = tubePart as INotifyPropertyChanged;
+
+            if (watchedPart != null)
+            {
+                watchedPart.PropertyChanged += OnTubePartPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces CountInfo when one of the counts it is made of changes on the part.
+        /// </summary>
+        private void OnTubePartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TubePart.TotalCount)
+                || e.PropertyName == nameof(TubePart.NestedCount))
+            {
+                RaisePropertyChanged(nameof(CountInfo));
+            }
+        }
     }
 
     public class SelectedBackgroundConverter : IValueConverter
